When a 2D internal-force result lies on the begin node, its re-measured section can come out as a tiny non-zero length, because subtracting two nearly equal positions leaves floating-point residue. Such a result should report a section of exactly zero, so that it can be recognised as sitting on the node. Results a micrometre or less away count as on it; all other sections must stay as they are.

The new section is the absolute value, in metres, of the begin node's section minus the original's section. That works for points clearly along the edge, but it passes on whatever the subtraction produces. When both lengths describe the same physical point and were computed along different routes, they can differ in the last bits, and the result is then a minute positive distance where the true answer is zero. Anything that asks whether a result sits at the start of the edge by comparing with zero would miss it. Whether such a comparison exists elsewhere still has to be checked, but a section of exactly zero is the correct value for that point in any case.

Take a begin node at 0.3 m and an original section that was summed as 0.1 + 0.2, which as a double is 0.30000000000000004. Today the method returns about 5.55E-17 m. With a tolerance of one micrometre it returns 0 m. A begin node at 5 m with a section at 3.5 m gives 1.5 m both before and after, since that distance is far above the tolerance and still goes through Length.FromMeters unchanged.

I considered rounding every section to a fixed number of decimals, which would also tidy the begin node. It would, however, alter values all along the edge, including ones that are perfectly good, and callers would notice that for no gain. Treating only the neighbourhood of the node specially keeps the effect to the one position with a distinguished value. A micrometre is far larger than the rounding error of double arithmetic on building-sized lengths, and far smaller than any spacing between result points that would make sense on a wall, so two separate points should not collapse into one.

The tolerance could be a constructor argument, but the class is registered in the IoC container by interface and type alone, so a plain length in the constructor would probably need extra registration there. A private constant leaves the constructor with its single IResultBuilder dependency and asks nothing of callers. The comparison is made on the absolute distance, so the tolerance applies equally on both sides of the node. It is inclusive, and a NaN distance fails it and flows through as it does now. The summary comment promises a plain absolute distance, so it has to mention the new rule as well.

Tests should pin down the 0.3 m case with an exact comparison to zero, and a point half a micrometre from the node on either side, which also gives zero. A point two micrometres away must keep its distance, and the 3.5 m and 6.5 m examples against a node at 5 m must still give 1.5 m. I would avoid a test exactly at the limit, because the subtraction itself may land on either side of it.

@@ -13,6 +13,13 @@
 
 internal sealed class ResultAnalysis2DInternalForcesEdgeChanger : IResultAnalysis2DInternalForcesEdgeChanger
 {
+    /// <summary>
+    /// Largest distance from the begin node, in meters, at which a result still counts as lying on
+    /// that node. One micrometer is well above the rounding error of subtracting two sections and
+    /// well below any meaningful spacing between result points.
+    /// </summary>
+    private const double BeginNodeToleranceInMeters = 1e-6;
+
     private readonly IResultBuilder resultBuilder;
 
     public ResultAnalysis2DInternalForcesEdgeChanger(IResultBuilder resultBuilder)
@@ -60,12 +67,24 @@
     /// The section becomes an absolute distance from the begin node, so the side of the node the
     /// original lies on does not matter. A begin node at 5 m with an original section at 3.5 m
     /// gives 1.5 m, and one at 6.5 m also gives 1.5 m.
+    /// A distance of at most <see cref="BeginNodeToleranceInMeters"/> gives exactly zero, so that
+    /// rounding residue does not move a result off the begin node.
     /// </summary>
     private static Length CalculateNewSectionValue(ResultAnalysis2DInternalForces original,
                                                    Length sectionOfBeginNode)
     {
         var value = sectionOfBeginNode - original.Section;
         var absoluteValue = Math.Abs(value.Meters);
+        if (IsOnBeginNode(absoluteValue))
+        {
+            return Length.Zero;
+        }
+
         return Length.FromMeters(absoluteValue);
     }
+
+    private static bool IsOnBeginNode(double distanceInMeters)
+    {
+        return distanceInMeters <= BeginNodeToleranceInMeters;
+    }
 }
